Tapping the switch with more than one finger in the same frame toggles it once per finger. With two fingers the state flips and flips back, while `mClicked` and the "Click" animation fire twice, so listeners count two clicks for one gesture. Two other inputs make `Update` throw instead of ignoring the touch: an empty slot in the additional collider list, and a scene with no main camera. A tap on the switch should toggle it at most once per frame, however many fingers land on it. Empty list slots should be skipped, and touches should be ignored when no camera can cast the ray.

Today every touch in `Input.touches` whose phase is `Began` goes to `TouchDown`. `TouchDown` builds a ray from `Camera.main` and hands it to `CheckRayTouch`, first for `mTouchCollider` and then for each entry of `mAdditionalCollider`. `CheckRayTouch` does two jobs. It tests the ray against the collider, and on a hit it also fires `mClicked`, calls `Switch(!mCurState)` and plays "Click". The early return in `TouchDown` keeps one touch from toggling twice when several colliders overlap. Nothing stops two touches in the same frame from each toggling.

Take a switch with `mCurState` false and two fingers that both land on `mTouchCollider` in one frame. The first touch fires `mClicked`, calls `Switch(true)` and plays "Click". The second touch fires `mClicked` again, calls `Switch(false)` and plays "Click" again. The frame ends with the switch where it started and two click events raised. Three fingers leave it toggled, four leave it untouched, so the result depends on the parity of the finger count. Code that subscribes to `mClicked` probably expects one event per tap. A tutorial step hooks that event, for instance, and would see a double tap that never happened.

The cause is that toggling sits inside the hit test. My plan is to split the two. `CheckRayTouch` will only answer whether the ray hits within 1000 units. `TouchDown` will return true if any of its colliders was hit. `CheckTouch` stops at the first touch that hits and toggles once, through a small private helper. The helper keeps the old order: `mClicked` first, then `Switch(!mCurState)`, then "Click".

I considered simpler fixes. One is a per-frame flag inside `CheckRayTouch`, but that leaves a side effect hidden in a method whose name reads like a query. Another is to count hits and toggle on an odd count, but that keeps the cancelling behaviour I want to remove. Splitting the methods also makes the overlapping-collider comment easier to state. It becomes a plain "any collider under the touch" check, and the one-toggle rule lives in the place that loops over touches.

While the hit test is open I want to fix two inputs that make the same path throw. `mAdditionalCollider` is a public list that is probably filled in the inspector, and empty slots there are common. Suppose it holds `[null, colliderB]` and a touch misses `mTouchCollider`. `CheckRayTouch(null, ray)` then calls `Raycast` on null and throws a `NullReferenceException`. `Update` aborts, `colliderB` is never tested, and any later touches that frame are lost. With the change the null slot is skipped and `colliderB` gets its test. Unity's overloaded equality probably also makes a destroyed collider compare equal to null, so a collider that was destroyed after setup is skipped the same way. The second input is a scene with no camera tagged MainCamera. `Camera.main` is then null and `ScreenPointToRay` throws. I will read the camera once per frame in `CheckTouch`, return early if it is null, and pass it down to `TouchDown`. That also avoids looking up `Camera.main` once per touch.

Some behaviour stays the same on purpose. A null `mTouchCollider` still makes `TouchDown` report no hit without looking at the additional colliders, as the early return does today. The 1000-unit limit, the timeScale threshold in `Update` and the order of the three effects of a toggle are unchanged. A single touch on a single collider behaves exactly as before. Touches that do not hit are still tested in order until one does. The header comment says every began touch is raycast, which stops being true once the loop ends at the first hit, so I will reword it. It will then mention the one-toggle-per-frame rule, the skipped empty slots and the missing-camera case.

For callers, the visible difference is that `mClicked` fires at most once per frame. Today it can fire once per finger. A tutorial script adds and removes a `Clicked` handler on `mToManaged.mClicked`. That handler now sees one call for a multi-finger tap instead of several, which is the intended fix. `State()` still returns `mCurState`, and adding the component through `AddComponent<Switcher>()` needs nothing new. `TouchDown` and `CheckRayTouch` are private, so their new signatures reach no other file.

There are edge cases to keep in mind. If the first began touch misses and the second hits, the loop still tests the second and toggles. The early return only applies after a hit. A touch that began in one frame and a new touch in the next frame still toggle twice, which is correct because they are separate taps. The check stays per frame, not per gesture. A list that holds only nulls behaves like an empty list. A list that contains `mTouchCollider` itself is still harmless, because the first test already returns.

A test should pin down the two-finger case. With two began touches over the collider in one frame, `mClicked` is raised once and `mCurState` ends flipped. It should also cover a list with a null entry followed by a collider under the touch. That case must toggle without throwing. A third case, no main camera, should leave the state unchanged and raise nothing. Feeding touches to `Input` is awkward in edit-mode tests, so these checks probably need a play-mode harness or a thin wrapper around the touch source. That wrapper still has to be checked against how the scene tests are set up now.

@@ -1,7 +1,9 @@
 /*
  * Turns taps on a collider into toggles of the Switchable on the same object. Each frame, unless
- * timeScale is 0.5 or less, every touch that began is raycast from the main camera against the
- * touch collider and then against the extra colliders.
+ * timeScale is 0.5 or less, touches that began are raycast from the main camera against the
+ * touch collider and then against the extra colliders until one hits. The switch toggles at most
+ * once per frame however many fingers land on it; empty slots in the extra collider list are
+ * skipped, and touches are ignored while there is no main camera.
  */
 using UnityEngine;
 using System;
@@ -28,42 +30,61 @@
     }
     
     private void CheckTouch() {
-        foreach (Touch t in Input.touches) {
-            if (t.phase == TouchPhase.Began) {
-                TouchDown(t.position);
-            }
-        }
-    }
-    
-    private void TouchDown(Vector3 _position) {
-        if (mTouchCollider == null) {
+        Camera cur_camera = Camera.main;
+        if (cur_camera == null) {
+            // Without a camera tagged MainCamera there is no ray to cast, so touches are ignored.
             return;
         }
         
-        Ray screen_point = Camera.main.ScreenPointToRay(_position);
-        // Stops at the first collider hit, so one touch toggles at most once even when several
-        // colliders lie under it.
-        if (CheckRayTouch(mTouchCollider, screen_point)) {
-            return;
-        }
-        if (mAdditionalCollider != null) {
-            foreach (Collider cur_collider in mAdditionalCollider) {
-                if (CheckRayTouch(cur_collider, screen_point)) {
+        // Several fingers can land on the switch in the same frame. Toggling once per finger
+        // would let an even number of simultaneous taps cancel out, so the first hit wins.
+        foreach (Touch t in Input.touches) {
+            if (t.phase == TouchPhase.Began) {
+                if (TouchDown(cur_camera, t.position)) {
+                    DoSwitch();
                     return;
                 }
             }
         }
     }
     
+    private bool TouchDown(Camera _camera, Vector3 _position) {
+        if (mTouchCollider == null) {
+            return false;
+        }
+        
+        Ray screen_point = _camera.ScreenPointToRay(_position);
+        // Only reports whether any collider lies under the touch; the caller does the toggling,
+        // once per frame at most.
+        if (CheckRayTouch(mTouchCollider, screen_point)) {
+            return true;
+        }
+        if (mAdditionalCollider != null) {
+            foreach (Collider cur_collider in mAdditionalCollider) {
+                // Empty slots left in the inspector list are skipped instead of throwing.
+                if (cur_collider == null) {
+                    continue;
+                }
+                if (CheckRayTouch(cur_collider, screen_point)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    
+    private void DoSwitch() {
+        if (mClicked != null) {
+            mClicked();
+        }
+        mTargetObject.Switch(!mTargetObject.mCurState);
+        mTargetObject.PlayAnimation("Click");
+    }
+    
     private bool CheckRayTouch(Collider _collider, Ray _ray) {
         RaycastHit hit;
         // Hits farther than 1000 units along the ray do not count.
         if (_collider.Raycast(_ray, out hit, 1000f)) {
-            if (mClicked != null) {
-                mClicked();
-            }
-            mTargetObject.Switch(!mTargetObject.mCurState);
-            mTargetObject.PlayAnimation("Click");
             return true;
         }
 
